Searching for a short code or number today matches it anywhere inside longer tokens. A query of "4711" hits "47110" or "A4711B", and the excerpt is built around that first partial hit, so a buried exact occurrence further on never shows. For invoice numbers, order codes and similar identifiers, callers need a way to ask for whole-word matches only, both when deciding whether a text hits and when building the excerpt. The two must agree on where the match is. Existing calls must keep today's substring behaviour unchanged.

`SearchText.Hits` trims the query and does a case-insensitive `Contains` on the raw text. `SearchText.Snippet` flattens line breaks, collapses runs of spaces and trims. It then takes the first case-insensitive `IndexOf` of the trimmed query in that compact text and cuts `radius` characters on either side. Both are plain substring searches, so a query is always found inside larger tokens. For a number or code this is often wrong. "4711" is a substring of "47110", and so is "2024" of "hx-2024-17".

There are two problems. The first is false hits: a file named after order 47110 is listed for 4711. The second is that even when the text does contain the exact token, `Snippet` centres on the first partial occurrence. The user then sees the wrong one. Both methods need the same stricter notion of a match. Otherwise `Hits` could say yes while `Snippet` shows an excerpt that has nothing to do with it.

I want an opt-in `wholeWord` flag, defaulting to false, as a trailing optional parameter on both `Hits` and `Snippet`. The existing calls all pass the query, and for `Snippet` the radius too. With the flag defaulting to false, each of them still compiles and gets exactly what it gets now. The default path keeps the current `Contains` and `IndexOf` calls untouched, so blank-text and blank-query handling and the trimming rules stay as they are.

For the matching itself, one option is building a regex with word-boundary anchors. That would mean escaping the query and pulling in a new namespace, and it would add a second matching engine to code that otherwise uses only ordinal comparisons. Instead I add one private helper, `IndexOfWord`. It repeatedly calls `IndexOf` with `StringComparison.OrdinalIgnoreCase` from a moving start and accepts the first candidate whose edges are not glued to letters or digits. It returns -1 when none qualifies. `Hits` compares that result with zero. `Snippet` uses it in place of the plain `IndexOf`, so both methods agree on what counts as a hit. Ordinal ignore-case matches have the same length as the needle, so `at + needle.Length` remains the correct end for the cut that follows.

The boundary rule does not copy how regex word boundaries behave. A boundary is required before the match only if the needle's first character is a letter or digit, and after the match only if its last character is. A query like "-17" therefore still matches inside "hx-2024-17", because its leading hyphen is itself the separator. The start and end of the text always count as boundaries. I use `char.IsLetterOrDigit`, so an underscore counts as a separator. That is acceptable for the codes this is meant for. The helper returns -1 for an empty needle. That only matters for `Snippet`, where a whitespace-only query with the flag set now falls to the "no match, show the start" branch instead of matching at position 0.

Here is an example with the text "order 47110, then 4711 again" (28 characters), query "4711" and radius 6. Today `Hits` is true. `Snippet` finds the match at 6, cuts 0 to 16 and returns "order 47110, the…". With `wholeWord` set, the candidate at 6 is rejected because the character after it is the digit '0'. The search resumes at 7 and finds 18, where a space sits on each side. The cut then runs from 12 to 28, which is the end of the text, giving "… then 4711 again". For the text "order 47110" alone, `Hits` with the flag returns false, while the default call still returns true.

One limit has to be stated plainly. Chinese characters count as letters, so in "发票4711号" the number is glued to letters on both sides and never matches as a whole word. The flag is meant for Latin words, numbers and codes. That is why it stays opt-in and why the default substring behaviour, which suits CJK text, is kept. The header comment of the file says `SearchText` matches case-insensitively, so I extend it to mention the optional whole-word mode. The comments inside `Hits` and next to the `Snippet` search also get a line on the new path.

Nothing else needs to move. `TimeStampEditor` is untouched. The search tool can adopt the flag later. `Snippet` still compacts the text before searching, so a query with doubled inner spaces behaves as before in both modes.

Tests should pin down several things. With the flag, `Hits` returns false for "order 47110" and true for "order 4711.". `Snippet` on the example text returns "… then 4711 again". A punctuation-led needle such as "-17" still hits inside "hx-2024-17". The default calls return exactly what they return today for the same inputs, including the existing "hx-2024-17" snippet case with radius 6.

@@ -1,8 +1,8 @@
 /*
  * Two independent helpers. TimeStampEditor sets one last-write time on a batch of files, records
  * each old time in an undo job and saves that job through UndoStore when at least one file
- * changed. SearchText matches a query case-insensitively and builds a one-line excerpt around the
- * first match.
+ * changed. SearchText matches a query case-insensitively, either as a plain substring or, on
+ * request, only as a whole word, and builds a one-line excerpt around the first match.
  */
 namespace Belvalio.Core.Files;
 
@@ -42,15 +42,19 @@
 /// <summary>文本里搜一串字，亮出来用的一些小工具。</summary>
 public static class SearchText
 {
-    public static bool Hits(string? haystack, string query)
+    public static bool Hits(string? haystack, string query, bool wholeWord = false)
     {
         // A blank text or query never matches. Only the query is trimmed.
         if (string.IsNullOrWhiteSpace(haystack) || string.IsNullOrWhiteSpace(query)) return false;
-        return haystack.Contains(query.Trim(), StringComparison.OrdinalIgnoreCase);
+        var needle = query.Trim();
+        // wholeWord: "4711" no longer hits inside "47110"; see IndexOfWord.
+        return wholeWord
+            ? IndexOfWord(haystack, needle) >= 0
+            : haystack.Contains(needle, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>查到的字附近一小段。</summary>
-    public static string Snippet(string text, string query, int radius = 28)
+    public static string Snippet(string text, string query, int radius = 28, bool wholeWord = false)
     {
         if (string.IsNullOrWhiteSpace(text)) return "";
         var compact = text.Replace("\r", " ").Replace("\n", " ");
@@ -61,7 +65,10 @@
         compact = compact.Trim();
 
         var needle = query.Trim();
-        var at = compact.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+        // Same notion of a match as Hits, so the excerpt centres on the hit that counted.
+        var at = wholeWord
+            ? IndexOfWord(compact, needle)
+            : compact.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
         if (at < 0)
         {
             // 没查到就给开头一段。
@@ -77,4 +84,26 @@
         if (end < compact.Length) snippet += "…";
         return snippet;
     }
+
+    /// <summary>找整词：前后紧挨着的不是字母或数字才算。</summary>
+    private static int IndexOfWord(string text, string needle)
+    {
+        if (needle.Length == 0) return -1;
+        var from = 0;
+        while (from <= text.Length - needle.Length)
+        {
+            var at = text.IndexOf(needle, from, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) return -1;
+            var end = at + needle.Length;
+            // A boundary is only needed where the needle itself starts or ends with a letter or
+            // digit, so "-17" still matches inside "hx-2024-17".
+            var openBefore = at == 0 || !char.IsLetterOrDigit(needle[0])
+                || !char.IsLetterOrDigit(text[at - 1]);
+            var openAfter = end >= text.Length || !char.IsLetterOrDigit(needle[^1])
+                || !char.IsLetterOrDigit(text[end]);
+            if (openBefore && openAfter) return at;
+            from = at + 1;
+        }
+        return -1;
+    }
 }
